A DashboardPanel whose content is not loaded always runs its spinner, and the application has no say in it. On a dashboard where many panels load at once, that means many moving indicators, which is distracting and spends rendering work on decoration.

Add a bindable boolean property, `IsSpinnerAnimated`, that lets a panel keep its spinner still while content is loading. It should default to the present behaviour, take effect immediately if changed during a load, and hold when a template is applied later. The enabled and load visual states must go on following the panel exactly as they do today.

Today the load state alone decides whether the spinner moves. `OnIsContentLoadedChanged` tests `!newValue` and nothing else: when content is not loaded it starts the spinner unless it is already running, and when content is loaded it pauses it. There is no second input, so an application that wants a quiet loading state can only replace the template or leave `IsContentLoaded` true, and the second choice gives the wrong visual state.

The need is for a separate permission to animate, not another load state. I make it a dependency property, registered in the same way as `IsContentLoadedProperty`, so it can be set in XAML, styled or bound. Its default is true, which keeps existing panels as they are. The name says what it controls: whether the spinner moves. It does not promise to hide the spinner. Whether a paused spinner is drawn at all is probably up to the template and its load states, and I don't want the control to override that.

The simplest approach would be to add the extra condition inside `OnIsContentLoadedChanged` and have the new property's callback call that method too. I decide against it because that method also ends with `ChangeVisualState(true)`. Changing an animation preference alters neither the enabled state nor the load state, so it has no reason to request visual states again. Instead, the spinner decision moves into its own method, `UpdateSpinner`, which the load handler calls before refreshing the states and the new callback calls alone. The rule still lives in one place, so the two callers cannot drift apart.

`UpdateSpinner` takes the load state as an argument. The load handler passes `newValue`, so it still acts on exactly the value it was given, and the new callback passes the panel's current `IsContentLoaded`. The condition becomes `!isContentLoaded && this.IsSpinnerAnimated`. Every other combination falls to the branch that calls `Pause()`, which is also what a loaded panel gets today, so no new kind of call is made on the spinner.

Take a panel with its template applied, whose `IsContentLoaded` goes from true to false. Under the present lines `!newValue` is true and the spinner starts. Under the new lines with `IsSpinnerAnimated` left at true, both halves of the condition are true and it starts just the same. With `IsSpinnerAnimated` set to false, the condition is false, so the spinner is paused, while `ChangeVisualState(true)` still runs afterwards. If the property then goes back to true while content is still loading, the callback passes false as the load state, the condition holds again, and the spinner starts without waiting for another load change.

Order of setup matters as well. Setting the property before a template exists must be harmless, and the existing `this.spinner != null` check covers that, since it now guards the body of `UpdateSpinner`. When the template arrives, `OnApplyTemplate` fetches the spinner and replays the current load state through the load handler, which now consults the preference too. A still panel therefore stays still after retemplating, with no extra code there. Changing the preference on a loaded panel simply pauses again, and turning it on there must not start anything.

Some comments need to follow the behaviour. The opening description says property changes pass through the load handler or `ChangeVisualState`, which would be untrue of the new property, so it now speaks of load-state changes and says where the preference goes. The comment in `OnApplyTemplate` should mention that the spinner follows the preference as well as the load state.

Tests should pin down the four combinations of load state and preference, checking that `IsRunning` is true only when content is not loaded and animation is allowed. They should also toggle the preference in the middle of a load in both directions, and set it to false before the template is applied. One more check is worth having: with the preference off, a panel that is not loaded must still reach `ContentNotLoaded`, because that is what separates this option from pretending the content has loaded.

@@ -1,9 +1,10 @@
 /*
  * Defines a dashboard panel that shows its content together with a loading indicator. The
  * IsContentLoaded property drives a template Spinner and two independent visual-state groups:
- * enabled or disabled, and content loaded or not loaded. Property changes, IsEnabled changes and
+ * enabled or disabled, and content loaded or not loaded. Load-state changes, IsEnabled changes and
  * template application all pass through OnIsContentLoadedChanged or ChangeVisualState, so the
- * spinner and states stay in step whichever happens first.
+ * spinner and states stay in step whichever happens first. IsSpinnerAnimated only decides whether
+ * the spinner may run, so a change to it goes through UpdateSpinner alone.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,17 @@
             new PropertyMetadata(true, OnIsContentLoadedChanged)
             );
 
+        /// <summary>
+        /// Defaults to true. When false, the spinner stays paused even while content is not loaded.
+        /// The visual states do not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty IsSpinnerAnimatedProperty = DependencyProperty.Register(
+            "IsSpinnerAnimated",
+            typeof(bool),
+            typeof(DashboardPanel),
+            new PropertyMetadata(true, OnIsSpinnerAnimatedChanged)
+            );
+
         #region PropertyWrappers
         public bool IsContentLoaded
         {
@@ -46,6 +58,12 @@
             set { base.SetValue(IsContentLoadedProperty, value); }
         }
 
+        public bool IsSpinnerAnimated
+        {
+            get { return (bool)base.GetValue(IsSpinnerAnimatedProperty); }
+            set { base.SetValue(IsSpinnerAnimatedProperty, value); }
+        }
+
         #endregion PropertyWrappers
 
         static void OnIsContentLoadedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -55,15 +73,30 @@
         }
 
         /// <summary>
-        /// Reads only newValue. When content is not loaded, it starts the spinner unless it is
-        /// already running. When content is loaded, it pauses the spinner. With no template applied
-        /// yet, the spinner is null, so only the visual states are updated.
+        /// Reads only newValue. Updates the spinner to match it, then refreshes the visual states.
         /// </summary>
         void OnIsContentLoadedChanged(bool oldValue, bool newValue)
         {
+            UpdateSpinner(newValue);
+            ChangeVisualState(true);
+        }
+
+        static void OnIsSpinnerAnimatedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DashboardPanel dp = (DashboardPanel)o;
+            dp.UpdateSpinner(dp.IsContentLoaded);
+        }
+
+        /// <summary>
+        /// When content is not loaded and IsSpinnerAnimated is true, it starts the spinner unless
+        /// it is already running. Otherwise it pauses the spinner. With no template applied yet,
+        /// the spinner is null and nothing happens.
+        /// </summary>
+        void UpdateSpinner(bool isContentLoaded)
+        {
             if (this.spinner != null)
             {
-                if (!newValue)
+                if (!isContentLoaded && this.IsSpinnerAnimated)
                 {
                     if (!this.spinner.IsRunning)
                     {
@@ -76,7 +109,6 @@
                 }
 
             }
-            ChangeVisualState(true);
         }
 
         #endregion Dependency Properties
@@ -121,8 +153,8 @@
             this.spinner = base.GetTemplateChild("Spinner") as Spinner;
 
             // Replays the current load state against the spinner just fetched from the new
-            // template, so the spinner runs or pauses to match and the visual states are
-            // refreshed.
+            // template, so the spinner runs or pauses to match it and IsSpinnerAnimated, and the
+            // visual states are refreshed.
             this.OnIsContentLoadedChanged( this.firstTemplate ? !this.IsContentLoaded : this.IsContentLoaded, this.IsContentLoaded );
 
             this.firstTemplate = false;
